Updating branded colors throws away everything in the palette file except the color definitions themselves. Tag comment lines, other comments, blank lines and any variable the palette does not mention are gone after one update, so whatever people or tools rely on there has to be restored by hand.

An update should change only the colors it is given. Each definition already in the file should take its new value where it stands, variables the file lacks should be added at the end in the usual sorted order, and all other content should survive. Definition lines must keep their current form.

The present code opens the existing palette file with a StreamWriter constructor that truncates it, then writes one line per variable from sortedColorVariables. Nothing reads the old content first, so the file is regenerated rather than updated. The comment beside the WriteLine call says so itself: tag comment lines and any other content are not kept. That is the cause of the loss, and it cannot be cured inside the writing loop, because by then the old text no longer exists.

Take a file holding a comment line "// tag: brand", then "$primary: #fff !default;", then "$accent: #123456 !default;", and a palette that carries only $primary with the value #000. Today the result is the single line "$primary: #000 !default;". The comment is gone and so is $accent, which a stylesheet may still refer to. With the new code the comment stays first, the second line becomes "$primary: #000 !default;", and the $accent line is untouched. If the palette also carries $link with #00f, the line "$link: #00f !default;" follows at the end.

I want to read the whole file into a string, replace each definition within it, and write the result back. Going line by line is the obvious alternative, but a definition whose values are spread over several lines would then be only partly replaced, leaving a stray tail behind. Matching from the variable name to the terminating semicolon over the full text covers that case. It also leaves a trailing comment after the semicolon alone, and it preserves the line endings of everything it does not touch.

The pattern has to be strict about where a definition begins. It is anchored to the start of a line, allows only spaces or tabs before the name, and requires the colon after it. So "// $primary: #fff;" is not taken for a definition, and updating $primary does not hit "$primary-dark: #333 !default;", since a hyphen follows the name there instead of a colon. The name goes through Regex.Escape because the dollar sign is an anchor in a pattern. The replacement goes through a match evaluator for a related reason: in a replacement string the dollar sign introduces a substitution, and I want the definition inserted literally.

Variables with no match are collected and written after the existing content, in the order the palette supplies them. The position matters little for their effect: !default only yields to an earlier assignment, and these are precisely the names for which the file has none in a form the pattern recognises. If the old text does not end in a line break, one is written first, so that the first added definition does not run on from the last existing line. An empty file gets no such break and ends up with the same sorted list as today.

Some results do change for callers. Definitions that exist already keep their position and indentation instead of being re-sorted, and variables absent from the palette are no longer removed. If a name is defined twice in the file, both places receive the new value, which keeps them consistent. Should a palette carry the same name twice, the later entry would win for an existing definition, whereas today the first line written would; names are probably unique, but that is worth checking in the palette type.

Building the text before the writer is opened has a useful side effect. Today GetStringColorValues is called inside the loop, after truncation, so an exception there leaves a partly written file. In the new order such a failure happens while the old file is still intact. A failure during the write itself can still damage it, and I leave that as it is. The writer keeps its constructor, so the output encoding does not change.

Tests should pin down the example above, including the exact order of lines, and the case of $primary next to $primary-dark. I would add a definition split over two lines, a trailing comment after the semicolon, a commented-out definition, a file without a final line break that gains a variable, and an empty file. Running the same update twice should give identical text, which also shows that added variables are found in place the second time. It is also worth confirming that ColorPaletteFactory reads the tags back from an updated file, since that is probably where their loss hurts most.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Epic.Release.Diagnostics;
 using Epic.Release.IO;
 
@@ -19,7 +21,9 @@
         /// <summary>
         /// Updates Kuiper's file-based colors using a specified <paramref name="palette"/>.<para/>
         /// The <paramref name="paletteParentDestinationDirectory"/> represents the color file's parent directory that it should use
-        /// when attempting to locate the color file relative to the <paramref name="palette"/>'s <see cref="IColorPalette.RelativePath"/>.
+        /// when attempting to locate the color file relative to the <paramref name="palette"/>'s <see cref="IColorPalette.RelativePath"/>.<para/>
+        /// Definitions already in the file are replaced where they stand, and those the file lacks are added at its end.
+        /// All other content of the file is kept.
         /// </summary>
         public void UpdateBrandedColors(IColorPalette palette, IDirectoryInfo paletteParentDestinationDirectory, IFileSystemInfoFactory fileSystemInfoFactory, bool whatIf)
         {
@@ -53,19 +57,57 @@
                     return;
                 }
 
-                // This constructor truncates the existing file.
+                string content;
+                using (StreamReader sr = new StreamReader(colorPaletteFile.FullName))
+                {
+                    content = sr.ReadToEnd();
+                }
+
+                var missingDefinitions = new List<string>();
+                foreach (var colorVar in sortedColorVariables)
+                {
+                    var finalColors = string.Join(", ", colorVar.GetStringColorValues());
+                    // Definitions have the form ColorPaletteFactory reads,
+                    // e.g. "$primary: #fff, #000 !default;".
+                    var definition = $"{colorVar.Name}: {finalColors} !default;";
+                    if (!TryReplaceDefinition(ref content, colorVar.Name, definition))
+                    {
+                        missingDefinitions.Add(definition);
+                    }
+                }
+
+                // This constructor truncates the existing file, so the new content is prepared above.
                 using (StreamWriter sw = new StreamWriter(colorPaletteFile.FullName))
                 {
-                    foreach (var colorVar in sortedColorVariables)
+                    sw.Write(content);
+                    if (missingDefinitions.Count > 0 && content.Length > 0 && content[content.Length - 1] != '\n')
                     {
-                        var finalColors = string.Join(", ", colorVar.GetStringColorValues());
-                        // Only definition lines are written, in the form ColorPaletteFactory
-                        // reads, e.g. "$primary: #fff, #000 !default;". Tag comment lines and any
-                        // other content of the file are not kept.
-                        sw.WriteLine($"{colorVar.Name}: {finalColors} !default;");
+                        sw.WriteLine();
+                    }
+
+                    foreach (var definition in missingDefinitions)
+                    {
+                        sw.WriteLine(definition);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces every definition of the given variable in <paramref name="content"/>, up to its semicolon.
+        /// Returns false when the content does not define the variable.
+        /// </summary>
+        private static bool TryReplaceDefinition(ref string content, string variableName, string definition)
+        {
+            var pattern = new Regex(@"^([ \t]*)" + Regex.Escape(variableName) + @"[ \t]*:[^;]*;", RegexOptions.Multiline);
+            if (!pattern.IsMatch(content))
+            {
+                return false;
+            }
+
+            // An evaluator is used because "$" has a special meaning in a replacement string.
+            content = pattern.Replace(content, match => match.Groups[1].Value + definition);
+            return true;
+        }
     }
 }
